The SelectFeatures command assumes the stored definition of MyFeatureClass is complete and well formed. If the FeatureType or FeatureQuery entry is missing, is not an Xrecord, or holds no data, the command throws instead of explaining what is wrong. The same happens when the type value is null. Three more cases are silent: the class does not exist, a query's brackets do not pair up, or an unrecognised type comes with no query terms. In each of these, nothing is selected and the user is not told why. The command should tolerate empty records where that makes sense and report real defects on the command line.

The command reads two Xrecords out of the feature class dictionary and builds one selection filter from them. Both reads have the form `(Xrecord)tr.GetObject(fc.GetAt(...), ...)`. `DBDictionary.GetAt` throws when the key is absent, and the direct cast throws if the entry is some other kind of object. Neither read is inside a try, so a class dictionary without a FeatureType or FeatureQuery entry makes the whole command fail with an exception. That is an unfriendly way to learn that a definition is incomplete.

Inside the records there are more assumptions. The line `foreach (TypedValue tv in oXRFeatureType.Data.AsArray()) featureType = tv.Value.ToString();` calls `AsArray` on `Data` without checking it. An Xrecord created with no data probably gives null here. A null `Value` in a term also crashes on `ToString`. The query record is read the same way, with `oXRFeatureQuery.Data.AsArray()` and no check. Both records are hand-maintained data in the drawing, so they are the input this command most needs to be careful with.

Some failures are silent rather than fatal. The comment above `OpenFeatureClassDictionary` says a drawing without the class yields null and the command does nothing. The user types the command and gets no response at all. The comment after the type branches says an unrecognised type adds no type group. If the query is also empty, the filter is just `(-4,"<and")` followed by `(-4,"and>")`, an empty conditional. SelectAll probably rejects that or returns a non-OK status, and the status check then swallows it without a word.

A stored query whose -4 brackets do not pair up is wrapped in the outer `<and` … `and>`, and the whole filter becomes malformed. That also ends in a silent non-OK status.

My approach is to treat each of these as either a tolerable gap or a defect. Tolerable gaps get sensible defaults. Defects are reported through the editor, and the command then returns. Returning from inside the two `using` blocks is safe: the document lock and the transaction are still disposed. The transaction is only read from and is never committed, so aborting it on dispose changes nothing.

For the two record lookups I want one small private helper instead of two copies of the same guard. It checks `fc.Contains(key)` before calling `GetAt` and converts the result with `as Xrecord`. It returns null for a missing key and for an entry of the wrong type. Both are real defects in the definition, so the command writes a message naming the class and the missing record, then stops. I considered wrapping the existing lines in try/catch, as the dictionary helpers below already do. But those helpers catch to drive their create-on-write logic, and a blanket catch here would also hide unrelated errors. An explicit `Contains` test states the intent better.

An empty Xrecord is different. An empty FeatureQuery plausibly means "no extra conditions", so I treat null `Data` as an empty term array, and the type group alone restricts the selection. An empty FeatureType leaves `featureType` as the empty string. It then falls through to the unrecognised-type path and is handled there. When reading the type, terms with a null `Value` are skipped, so the last non-null value still wins. That keeps the existing "last one wins" rule for ordinary records. I also trim the value, so that a stored "Point " still matches the Point branch. The branches compare exactly, and stray whitespace in hand-edited data should not silently drop the type group.

For the unrecognised type I keep the current behaviour whenever there are query terms: the query alone restricts the selection, as the comment promises. Only when there are no query terms either does the command stop. It reports the unrecognised type instead of running SelectAll with an empty conditional. I add this as a final `else if (tvQ.Length == 0)` after the MultiPatch branch. For that to work, `tvQ` has to be computed before the branches, so the later `var tvQ = ...` line goes away and the comment above it is rewritten to describe the new case.

The bracket check needs care. Group code -4 is used for the grouping brackets `<and`, `and>`, `<or`, `or>`, `<xor`, `xor>`, `<not` and `not>`. It is also used for relational operators such as `<`, `>`, `<=`, `>=`, `=` and `!=` that precede a numeric or point term. A naive test on a leading `<` or trailing `>` would count `>` as a closer and reject valid queries. So the helper accepts an opener only when what follows the `<` is one of the four group names, and a closer only when what precedes the `>` is one. It keeps a stack of open names and fails on a closer that does not match the innermost opener. It also fails if anything is left open at the end. The operator strings are trimmed and lower-cased before comparison, since AutoCAD is probably not case-sensitive about them and a stored `<AND` should not be rejected. Terms with other group codes, and -4 terms with a null value, are ignored. This needs `Stack<string>`, so the file gains a `System.Collections.Generic` import. `Array.IndexOf` comes from `System`, which is already imported.

To write messages I fetch `doc.Editor` right after taking the document lock. The later `ed1` line reads the same active document's editor and can stay as it is. For a missing class, `if (fc != null)` keeps its shape and gains an `else` that reports the missing class. Its explanatory comment is adjusted to match. I leave the final `psr.Status == PromptStatus.OK && psr.Value.Count > 0` test alone. An empty match is a legitimate outcome, not bad input, and reporting it is not part of this task.

Some examples. Take a class whose dictionary holds FeatureType "Polyline" and no FeatureQuery entry. Today `fc.GetAt("FeatureQuery")` throws and the command dies. Afterwards the user sees "Feature class MyFeatureClass has no FeatureQuery record." and nothing is selected. If the FeatureQuery Xrecord exists but has no data, today `Data.AsArray()` probably throws. Afterwards the filter is `<and`, the polyline group, `and>`, and every line-like entity is selected.

A second case: FeatureType "Table" with an empty query. Today the filter is the empty `<and` … `and>` pair and the command ends silently. Afterwards it reports that the type "Table" is unrecognised and that there are no query terms. Third, a query of `(-4,"<or")`, `(8,"ROADS")`, `(8,"RIVERS")` with no `or>`. Today it produces an unbalanced filter. Afterwards it is rejected with a message about unbalanced operator brackets. A query of `(-4,">=")`, `(40,2.5)` passes the check, because `>=` is not a group operator.

A test should cover several things. Missing type and query records should each produce their message and no exception. An empty query record should select by type alone. An unrecognised type with query terms should still select by the query. An unrecognised type without terms should produce its message. Balanced nested brackets such as `<or <and … and> or>` should pass. A mismatched `<and` closed by `or>` should fail. Relational operators should not be counted as brackets. A type value with surrounding spaces should match its branch.

@@ -13,6 +13,7 @@
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace LANLEFEN
 {
@@ -111,8 +112,10 @@
                 using (DocumentLock docLock = doc.LockDocument())
                 {
 
+                    Editor ed = doc.Editor;
+
                     // The class name is fixed; because the lookup is read-only, a drawing without
-                    // this class yields null and the command does nothing.
+                    // this class yields null and the command only reports that.
                     string featureClassName = "MyFeatureClass";
 
                     DBDictionary fc = OpenFeatureClassDictionary(db, featureClassName, tr, OpenMode.ForRead);
@@ -120,12 +123,35 @@
                     {
                         // Retrieve the FeatureType
                         string featureType = "";
-                        Xrecord oXRFeatureType = (Xrecord)tr.GetObject(fc.GetAt("FeatureType"), OpenMode.ForRead, false);
-                        // If the Xrecord holds several values, the last one wins.
-                        foreach (TypedValue tv in oXRFeatureType.Data.AsArray()) featureType = tv.Value.ToString();
+                        Xrecord oXRFeatureType = GetFeatureClassXrecord(fc, "FeatureType", tr);
+                        if (oXRFeatureType == null)
+                        {
+                            ed.WriteMessage("\nFeature class {0} has no FeatureType record.", featureClassName);
+                            return;
+                        }
+                        // If the Xrecord holds several values, the last non-null one wins; an Xrecord
+                        // without data leaves the type empty, which counts as unrecognised.
+                        if (oXRFeatureType.Data != null)
+                        {
+                            foreach (TypedValue tv in oXRFeatureType.Data.AsArray())
+                                if (tv.Value != null) featureType = tv.Value.ToString().Trim();
+                        }
 
                         // Retrieve the FeatureQuery
-                        Xrecord oXRFeatureQuery = (Xrecord)tr.GetObject(fc.GetAt("FeatureQuery"), OpenMode.ForRead, false);
+                        Xrecord oXRFeatureQuery = GetFeatureClassXrecord(fc, "FeatureQuery", tr);
+                        if (oXRFeatureQuery == null)
+                        {
+                            ed.WriteMessage("\nFeature class {0} has no FeatureQuery record.", featureClassName);
+                            return;
+                        }
+                        // A query record without data adds no terms, so the type group alone
+                        // restricts the selection.
+                        TypedValue[] tvQ = oXRFeatureQuery.Data != null ? oXRFeatureQuery.Data.AsArray() : new TypedValue[0];
+                        if (!IsBalancedQuery(tvQ))
+                        {
+                            ed.WriteMessage("\nFeature class {0} has a FeatureQuery with unbalanced operator brackets.", featureClassName);
+                            return;
+                        }
                         // The filter is an outer AND of the type group followed by every query
                         // term; for Point it reads <and, <or, POINT, INSERT, SHAPE, HATCH, PROXY,
                         // or>, the query terms, and>.
@@ -156,8 +182,13 @@
                                 buf.Add(tvMultiPatch[i]);
                         }
                         // An unrecognised type adds no type group, so only the stored query
-                        // restricts the selection.
-                        var tvQ = oXRFeatureQuery.Data.AsArray();
+                        // restricts the selection; with no query terms either, the filter would be
+                        // empty, so the command reports that and stops.
+                        else if (tvQ.Length == 0)
+                        {
+                            ed.WriteMessage("\nFeature class {0} has unrecognised type \"{1}\" and no query terms.", featureClassName, featureType);
+                            return;
+                        }
                         for (int i = 0; i < tvQ.Length; i++)
                             buf.Add(tvQ[i]);
                         // The closing bracket must come last to balance the opening <and.
@@ -175,6 +206,10 @@
                             Utils.SelectObjects(oid);
                         }
                     }
+                    else
+                    {
+                        ed.WriteMessage("\nFeature class {0} was not found.", featureClassName);
+                    }
                 }
             }
         }
@@ -260,5 +295,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the named entry of a feature class dictionary as an Xrecord, or null when the
+        /// entry is missing or is not an Xrecord.
+        /// </summary>
+        private static Xrecord GetFeatureClassXrecord(DBDictionary fc, string key, Transaction t)
+        {
+            if (!fc.Contains(key))
+                return null;
+            return t.GetObject(fc.GetAt(key), OpenMode.ForRead, false) as Xrecord;
+        }
+
+        /// <summary>
+        /// Group operator names used with -4 brackets; relational operators such as >= also use
+        /// group code -4 but are not brackets.
+        /// </summary>
+        private static string[] GroupOperators = new string[] { "and", "or", "xor", "not" };
+
+        /// <summary>
+        /// Checks that the -4 operator brackets in a stored query open and close in matching
+        /// pairs, so the query can be wrapped in the outer <and ... and> without breaking the filter.
+        /// </summary>
+        private static bool IsBalancedQuery(TypedValue[] terms)
+        {
+            Stack<string> open = new Stack<string>();
+            foreach (TypedValue tv in terms)
+            {
+                if (tv.TypeCode != -4 || tv.Value == null) continue;
+                string op = tv.Value.ToString().Trim().ToLowerInvariant();
+                if (op.Length > 1 && op[0] == '<' && Array.IndexOf(GroupOperators, op.Substring(1)) >= 0)
+                    open.Push(op.Substring(1));
+                else if (op.Length > 1 && op[op.Length - 1] == '>' && Array.IndexOf(GroupOperators, op.Substring(0, op.Length - 1)) >= 0)
+                {
+                    if (open.Count == 0 || open.Pop() != op.Substring(0, op.Length - 1))
+                        return false;
+                }
+            }
+            return open.Count == 0;
+        }
     }
 }
